Walking a trouble code collection goes wrong at its edges. Reading the enumerator's current element before the first step or after the last sends a meaningless index to the native side. A step whose count read fails still moves on, so a retry skips an entry. A finished walk can start up again, and two reads on one step can disagree. ToArray can fail or end in nulls if the count changes meanwhile. We want off-element reads to raise InvalidOperationException, failed steps to leave the position alone, finished walks to stay finished until Reset, one element per step, and arrays exactly as long as what was read.

The enumerator keeps one signed integer, m_index, and asks it to stand for three things: not started, standing on an entry, and past the end. Not started is -1, and past the end is simply whatever number is no longer below Count. Nothing checks which of the three applies before the number is used, and most of the trouble comes from there.

Current is the clearest case. It casts m_index to uint and passes it to GetItemByIndex. On a fresh enumerator, or right after Reset, that is -1 cast to uint, which in the default unchecked context is 4294967295. The native lookup is asked for an entry no caller meant, and whatever it answers is a reply to a nonsense question. After a full walk over three entries m_index is 3, so Current asks for index 3, one past the last. The IEnumerator documentation expects an InvalidOperationException in both situations, and that exception tells the caller what is really wrong.

MoveNext has a subtler fault. It increments m_index first and reads Count second, and Count is a native call that can fail with an exception. Suppose the walk stands on index 0 of three entries and the next MoveNext fails while reading Count. m_index is already 1 by then, though the caller was never told that the step succeeded. If the caller handles the exception and tries again, m_index becomes 2 and the entry at index 1 is never seen. The loss is silent, which is worse than the failure itself.

The same unconditional increment means that the end is not a resting place. With three entries, the call that returns false leaves m_index at 3, and another call makes it 4. If the native collection has grown to six entries by then, 4 is below 6, so MoveNext returns true and the walk resumes at index 4, having jumped over index 3. A finished walk should either stay finished or continue without a gap, and the usual contract is that it stays finished until Reset.

Current also fetches by index on every read. If the entries shift between two reads on one step, the same step yields two different trouble codes. A caller who checks the element on one read and uses it on the next would then act on something it never checked. The contract says that Current returns the same object until MoveNext or Reset is called, so the element belongs to the step and not to the read.

ToArray suffers from a related assumption. It sizes the array from one reading of Count and then bounds the loop with fresh readings. If the first reading is 3 and later ones say 4, the loop reaches arr[3] on an array of length 3 and dies with an IndexOutOfRangeException that has nothing to do with diagnostics. If later readings say 2, the caller gets an array of length 3 whose last slot is null, and probably trips over it much later. Whether this particular collection changes often in practice still has to be checked, but the code reads Count live everywhere, so it should not break when the value moves.

For the enumerator I want the position stated outright: a small private enumeration with the three situations, next to an unsigned index that only means something while the walk is on an entry. I could keep the integer and add comparisons in Current, but testing for past the end there would need another native Count call, whose answer may differ from the one MoveNext acted on. Recording what MoveNext decided avoids both the extra call and the disagreement.

MoveNext then works out the candidate index, reads Count, and only afterwards takes over the new position. In the failing example the walk stays on index 0 with its element intact, and a retry lands on index 1. When the candidate is not below Count the walk is marked as finished, and later calls return false without asking the native side at all. In the growth example, the call after the end gives false where today it gives true at index 4. An empty collection goes straight from not started to finished, since candidate 0 is not below 0.

For the element itself, I fetch it on the first read of Current and keep it until the position moves. Fetching inside MoveNext would be shorter, but it would shift a lookup failure from Current to MoveNext and would perform lookups for callers that only step. Fetching on the first read keeps the failure where it surfaces today. A separate flag records that the read happened, because GetItemByIndex hands back the result of an as cast and may therefore legitimately return null; testing the held element for null would repeat the lookup in that case. If the lookup throws, the flag stays unset and the next read tries again.

One consequence of holding the element deserves a mention. A caller that disposes the element and then reads Current again on the same step receives that same disposed object, where today it triggers a new lookup. I accept that, because it is what the contract promises, and a foreach loop reads Current only once per step.

For ToArray the simplest sound answer is to let the walk decide the length. ToList is already there as a loop over Count and GetItemByIndex that collects as it goes, so turning its result into an array gives a length that equals the number of entries read. With readings of 3 then 4 throughout, the result has four entries; with 3 then 2, it has two and no trailing null. Taking Count once and trusting it would also cure the array overrun, but after a shrink it would ask for an index that no longer exists, and it would make ToArray follow a different rule from ToList.

Comments need care as well. The header says that nothing is read ahead or cached, which stops being entirely true once the enumerator holds the element it stands on. The summary on Count says that MoveNext always reads it, which no longer holds for a finished walk. Both have to say what really happens. The mapper creates this collection class from a bare handle, and nothing here touches that constructor or any public signature.

An ordinary foreach over a stable collection sees the same entries in the same order. The differences a caller can notice are confined to the edges: the exception type from a misplaced Current, the lasting end, the preserved position after a failure, the steady element, and the array length.

Tests should pin down those edges. Current must throw InvalidOperationException on a fresh enumerator, after the end and after Reset. A Count failure in the middle of a walk followed by a retry must still visit every index. Growth after the end must not revive the walk, while Reset must start it again from index 0. Two reads on one step must return the same reference. ToArray needs cases for an empty collection and for a count that rises or falls after the first reading; simulating the native answers probably needs a stand-in for the wrapper calls.

@@ -4,8 +4,8 @@
  * unregisters. Each accessor is a single CSWrap call: a zero return means success and the out
  * parameter holds the result; otherwise the returned error handle becomes a thrown exception.
  * Element wrappers come from the mapper, built from the handle and type the native call reports.
- * ToList, ToArray and the enumerator are loops over Count and GetItemByIndex, so nothing is read
- * ahead or cached.
+ * ToList, ToArray and the enumerator walk the collection through Count and GetItemByIndex. Nothing
+ * is read ahead, and the only element kept is the one an enumerator currently stands on.
  */
 using System;
 using System.Collections;
@@ -105,8 +105,9 @@
       }
     }
     /// <summary>
-    /// Read again by every loop test and by MoveNext, so each of those checks is its own native
-    /// call.
+    /// Read again by every loop test and by every MoveNext of an unfinished walk, so each of those
+    /// checks is its own native call. Two reads may therefore differ, and no walk may rely on an
+    /// earlier value.
     /// </summary>
     public UInt32 Count
     {
@@ -180,13 +181,10 @@
 
     public MCDDbDiagTroubleCode[] ToArray ()
     {
+      // The length comes from the entries actually read, not from a Count taken beforehand, so a
+      // count that changes meanwhile neither overruns the array nor leaves null slots at its end.
       // With Count 0 this yields an empty array without calling GetItemByIndex.
-      MCDDbDiagTroubleCode[] arr = new MCDDbDiagTroubleCode[Count];
-      for (uint i = 0; i < Count; ++i)
-      {
-        arr[i] = GetItemByIndex (i);
-      }
-      return arr;
+      return ToList ().ToArray ();
     }
 
     public IEnumerator GetEnumerator ()
@@ -201,37 +199,88 @@
     private class DtsDbDiagTroubleCodesEnumerator : IEnumerator
     {
 
+      /// <summary>
+      /// Where the walk stands. m_index is only meaningful for OnItem.
+      /// </summary>
+      private enum WalkState
+      {
+        BeforeFirst,
+        OnItem,
+        AfterLast
+      }
+
       public DtsDbDiagTroubleCodesEnumerator (DtsDbDiagTroubleCodesImpl classList)
       {
         m_classList = classList;
-        m_index = -1;
+        SetPosition (WalkState.BeforeFirst, 0);
       }
 
       public void Reset ()
       {
-        // Returns to the before-first state, so the next MoveNext yields index 0 again.
-        m_index = -1;
+        // Returns to the before-first state, so the next MoveNext yields index 0 again. This is
+        // also the only way to restart a finished walk.
+        SetPosition (WalkState.BeforeFirst, 0);
       }
 
       public object Current
       {
         get
         {
-          return m_classList.GetItemByIndex ((uint)m_index);
+          if (m_state == WalkState.BeforeFirst)
+          {
+            throw new InvalidOperationException ("Enumeration has not started. Call MoveNext first.");
+          }
+          if (m_state == WalkState.AfterLast)
+          {
+            throw new InvalidOperationException ("Enumeration has already finished.");
+          }
+          if (!m_itemRead)
+          {
+            // The flag is set last, so a lookup that throws is tried again by the next read.
+            m_item = m_classList.GetItemByIndex (m_index);
+            m_itemRead = true;
+          }
+          return m_item;
         }
       }
 
       public bool MoveNext ()
       {
-        ++m_index;
-        if (m_index >= m_classList.Count)
-        {
+        if (m_state == WalkState.AfterLast)
+        {
+          // Stays finished even if the collection has grown since the end was reached.
           return false;
         }
+        uint next = (m_state == WalkState.BeforeFirst) ? 0u : m_index + 1u;
+        // Count may throw. The position is still untouched here, so a repeated call tries the
+        // same step again instead of skipping an entry.
+        if (next >= m_classList.Count)
+        {
+          SetPosition (WalkState.AfterLast, 0);
+          return false;
+        }
+        SetPosition (WalkState.OnItem, next);
         return true;
       }
+
+      /// <summary>
+      /// Every change of position goes through here, so an element read on one step is never
+      /// returned on another.
+      /// </summary>
+      private void SetPosition (WalkState state, uint index)
+      {
+        m_state = state;
+        m_index = index;
+        m_item = null;
+        m_itemRead = false;
+      }
+
       private DtsDbDiagTroubleCodesImpl m_classList;
-      private int m_index;
+      private WalkState m_state;
+      private uint m_index;
+      private MCDDbDiagTroubleCode m_item;
+      // Kept apart from m_item because GetItemByIndex may return null for an entry.
+      private bool m_itemRead;
     }
   }
   #endregion
